The custom palette turns a label-to-colour map into chart palette entries, but once that is done the labels are forgotten. Entries are filled by position in the map's order, so a chart or editor that needs the colour for one category, such as "South", has to walk the mappings again and hope the order still matches. Unmapped labels have no defined answer either. The palette should be able to say, for any label, which entry holds its colour, give that entry or a ready brush, and give a clear "not mapped" answer. After clearing, nothing should be reported as mapped.

Today SetColorMappings converts each (A, R, G, B) tuple into a Color, keeps the result in ColorMappings, and builds one SolidColorBrush per value in the order ColorMappings.Values yields them. GlobalEntries is then overwritten in that order and padded with transparent entries. The only link between a label and its entry is implicit: the i-th key happens to go with the i-th entry. Nothing records it. ClearColorMappings empties the dictionary and makes every entry transparent, and that is the whole public surface apart from HasFreeTextMappings.

This matters because the palette exists to colour by label. A chart whose series or points come in a different order than the mapping dictionary cannot ask "what is the colour of this category?" It has to enumerate ColorMappings itself, count its way to the key, and trust that its count matches the one SetColorMappings used. The mapping editor already reads palette.ColorMappings by key. So label-keyed access is how the program thinks about this data, and the palette should support it directly.

The plan is to record positions at the moment they are decided. Right after ColorMappings is rebuilt, I enumerate ColorMappings.Keys with their index into a private Dictionary<string, int>. Dictionary guarantees that Keys and Values enumerate in the same order. So index i in that map is exactly the entry that receives the i-th brush a few lines further down. The keys come from a dictionary, so they are unique, and the ToDictionary call cannot throw on duplicates. The field starts as an empty dictionary, so lookups on a fresh palette built from the name-only constructor answer "not mapped" instead of failing.

On top of that I add three lookups. The first gives a label's entry position, or -1 when the label is unknown or null. A null check is needed there because TryGetValue throws on a null key. The second is a Try-style method that hands back the GlobalEntries element for the label. It also refuses indices outside GlobalEntries.Count. SetColorMappings always leaves at least as many entries as colours, but GlobalEntries is a public collection and the check costs nothing. The third gives a brush built from the mapped Color, falling back to Brushes.Transparent. That is the same colour the padding uses for "nothing mapped here", so a chart that asks for an unknown label draws nothing, just as it would for an unused slot.

I considered deriving the index on demand by scanning ColorMappings.Keys each time. It would work, but it repeats the ordering assumption in a second place. Storing the map where the order is fixed keeps one source of truth.

The brush lookup reads ColorMappings rather than the entry's fill, so it returns a fresh SolidColorBrush for the stored Color. Callers get a brush they are free to use without touching the palette's own entries. ClearColorMappings must also empty the index map alongside ColorMappings. Otherwise, after a clear, the position lookup would still report old labels, and the entry lookup would return the now-transparent entries as if they were mapped.

For an example, take mappings North → (255, 255, 0, 0), South → (255, 0, 0, 255) and East → (255, 0, 128, 0) on a new palette with eight placeholders. Today and afterwards, GlobalEntries ends up as red, blue, green and five transparent entries. Today a caller wanting South has no method to ask. Afterwards the position lookup for "South" gives 1, the entry lookup returns the blue entry, and the brush lookup gives a blue brush. For "West", the position lookup gives -1, the entry lookup returns false, and the brush lookup gives transparent. If SetColorMappings is later called with ten labels, GlobalEntries grows to ten and the map covers indices 0 to 9. A later call with three labels keeps ten entries, but the map holds only the three new labels, so the seven pads are never reported as mapped.

Everything existing behaves as before. The tuple reading, the brush list, the padding arithmetic and the in-place versus rebuild branch are untouched, and callers that only call SetColorMappings, read ColorMappings or set HasFreeTextMappings see no difference. I also extend the header comment so it describes the new lookups, and the summary on SetColorMappings so it says positions are recorded.

A test should set three mappings and check each label's index and brush colour, including a label that appears later in the dictionary. It should check that an unknown label and a null label give -1, false and transparent. It should check that after ClearColorMappings every lookup reports "not mapped" while GlobalEntries keeps its count. Finally, it should check that a second, smaller SetColorMappings call drops labels from the first call.

@@ -2,7 +2,8 @@
  * A Telerik chart palette whose global entries come from a label-to-colour map. It starts with
  * eight empty entries. SetColorMappings fills them with the mapped colours in dictionary order and
  * pads with transparent entries, and ClearColorMappings makes every entry transparent while
- * keeping the count.
+ * keeping the count. Each mapped label remembers the position of its entry, so callers can ask for
+ * a label's entry, index or brush instead of relying on series order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class MappedChartPalette : ChartPalette
     {
         public Dictionary<string, Color> ColorMappings { get; private set; } = new Dictionary<string, Color>();
+
+        private Dictionary<string, int> _labelIndices = new Dictionary<string, int>();
 
         public MappedChartPalette(string name)
         {
@@ -34,11 +37,18 @@
 
         /// <summary>
         /// Set the color mappings of free text data sources, maps Label/Data to succesive colors
+        /// and records which entry each label was given
         /// </summary>
         public void SetColorMappings(Dictionary<string, (byte, byte, byte, byte)> mappings)
         {
             // Tuples are read as (A, R, G, B), the argument order of Color.FromArgb.
             ColorMappings = mappings.ToDictionary(m => m.Key, m => Color.FromArgb(m.Value.Item1, m.Value.Item2, m.Value.Item3, m.Value.Item4));
+
+            // Keys enumerate in the same order as Values, so position i here is the entry filled with
+            // the i-th colour below.
+            _labelIndices = ColorMappings.Keys
+                .Select((label, index) => new { label, index })
+                .ToDictionary(x => x.label, x => x.index);
 
             var brushesList = ColorMappings.Values.Select(c => new SolidColorBrush(c)).ToList();
 
@@ -71,10 +81,54 @@
         public void ClearColorMappings()
         {
             ColorMappings.Clear();
+            _labelIndices.Clear();
             for (int i = 0; i < GlobalEntries.Count; i++)
             {
                 GlobalEntries[i] = new PaletteEntry(Brushes.Transparent);
             }
         }
+
+        /// <summary>
+        /// Gets the position of the global entry that holds the colour mapped to the label,
+        /// or -1 when the label has no mapping
+        /// </summary>
+        public int IndexOfLabel(string label)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+
+            return _labelIndices.TryGetValue(label, out var index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Gets the global entry that holds the colour mapped to the label
+        /// </summary>
+        public bool TryGetEntry(string label, out PaletteEntry entry)
+        {
+            var index = IndexOfLabel(label);
+            if (index < 0 || index >= GlobalEntries.Count)
+            {
+                entry = default(PaletteEntry);
+                return false;
+            }
+
+            entry = GlobalEntries[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a brush for the colour mapped to the label, or a transparent brush when the label has no mapping
+        /// </summary>
+        public Brush GetBrushForLabel(string label)
+        {
+            if (label != null && ColorMappings.TryGetValue(label, out var color))
+            {
+                return new SolidColorBrush(color);
+            }
+
+            return Brushes.Transparent;
+        }
     }
 }
